The class and group tests cover following, unfollowing and the category split, but several behaviours these screens depend on are never checked. Nothing shows that the search box on the subscribe page actually narrows the list. Nothing shows that a followed class stays in Classes after switching tabs, or that it stays out of Groups. Nothing shows that filling a proxy list a second time replaces its contents rather than adding to them. Please add cases for these three behaviours so regressions in search, tab switching or list refreshes are caught.

The test class drives the app through `_app.Do` commands such as "tab Classes", "tap subscribe", "type Search = art", "toggle Art 9" and "back". It checks the returned screen text and, through `Stored`, whether a facility row exists in the local `FacilityModel` table. A fourth test fills a `ClassesProxyList` and a `GroupsProxyList` on the main thread with six facilities, then asserts which names end up in which list.

`FollowAndUnfollowAClass` types "art" into the search before toggling Art 9, but it never checks that the search did anything. The toggle would pass just as well if the filter were ignored. That leaves the search on the subscribe page untested. The suite already names a second class, Grade 5 Science, which is opened from the Classes tab in `DetailsShowTheClassesLinksAndMessages`. Its name has no "art" in it. So after typing "art" the subscribe screen should still contain "Art 9" and should no longer contain "Grade 5 Science". That is a tight, self-contained case built only on names the file already relies on.

The second gap is tab switching. The follow test goes back from the subscribe page and sees Art 9 in Classes, but it never leaves the tab. A followed class should survive a round trip through Groups. Since Art 9 is a class, the Groups screen should not list it. The split test shows the Classes/Groups decision happens in the proxy lists. A UI-level check that a real followed class lands on only one side complements that unit-style test well. The new case follows Art 9, switches to Groups and asserts Art 9 is absent. It switches back to Classes and asserts Art 9 is present, and confirms `Stored(3003)` is still true. Then it unfollows so the shared fixture is left as it was found. The tests share one app through the `[Collection("app")]` fixture, so leaving Art 9 followed would leak into other tests. The cleanup mirrors the unfollow sequence the existing test uses: "tap subscribe", "toggle Art 9", "back". It ends with `Assert.False(Stored(3003))`.

The third gap is refilling the proxy lists. `SetCollection` is called exactly once in the split test, so nothing pins whether a second call replaces or appends. The name says "set", and a page that refreshes its facilities would probably call it again with the new data. Appending would show stale or duplicated classes. The new case fills both lists with one set, then with another. It expects only the second set's entries. The first set has Math (category "Classes") and Chess ("Clubs"). The second has Fifth ("Grade 5") and Lowercase ("classes"). Under replace semantics, Classes ends up holding only Fifth and Groups only Lowercase. If the lists appended instead, Classes would hold Fifth and Math, and Groups Chess and Lowercase, and the assertions would fail. Each expectation relies only on category rules the split test already asserts. "Classes" and "Grade 5" go to Classes, while "Clubs" and lowercase "classes" go to Groups. I also keep the District entry with id 196423 in both inputs, matching the input shape the split test uses. Its absence from both lists is already pinned there.

The split test flattens the groupings into names the same way for both lists: `Cast<Grouping<string, FacilityModel>>().SelectMany(g => g).Select(f => f.Name)`. Then it sorts in the assertion. The refill test needs the same projection twice more. Rather than copy it, I pull it into a small static helper that takes the list as a non-generic `IEnumerable` and returns the names sorted into an array. Non-generic is enough because `Cast` is already applied to the proxy lists directly. This needs `using System.Collections;`. The split test then reads `Names(classes)` and `Names(groups)` against the same expected arrays. Its checks do not loosen: the expected values "Fifth", "High", "Math" and "Chess", "Lowercase" stay. The helper sorts with the same default string comparer that `OrderBy(n => n)` used before, so the comparison is unchanged.

I considered asserting the grouping keys in the split test too. But the file never shows what the key is. The ZipCode values on Math and High hint at something, but guessing would add assertions with no grounding. The refill case stays on names alone for the same reason.

For the search case I keep assertions to what the filter must guarantee: the match stays and the non-match disappears. I don't check whether Grade 5 Science appeared before typing. The subscribe page might or might not list already-followed classes, and the negative assertion holds either way once the filter works. The test ends with "back" so the next test starts from a tab rather than the subscribe page. That is the same courtesy `FollowAndUnfollowAClass` extends by going back after each step.

Edge cases: the search term is lowercase while the class name is capitalised. The existing test already depends on "art" matching "Art 9", so the new case assumes the same case-insensitive match. The tab test toggles Art 9 off again without retyping the search, exactly as the existing unfollow does. So it relies on no more state than the suite already does. If the follow step failed, `Stored(3003)` would be false before cleanup and the test would fail there rather than silently pass.

Beyond the new tests and the helper, the only other change is the header comment. It describes what the class covers, and it should now mention the subscribe-page search, the tab round trip and refilling the lists, so a reader knows where those checks live.

Nothing outside the file changes. The helper is private to the test class. Existing test names and `Stored` stay as they are, and every existing assertion is kept.

@@ -1,9 +1,11 @@
 /*
- * Tests of following and unfollowing classes and groups, the class detail page, and how facilities
- * are split between the Classes and Groups lists. The constructor signs in as the parent before
+ * Tests of following and unfollowing classes and groups, searching the subscribe page, keeping a
+ * followed class across tab switches, the class detail page, and how facilities are split between
+ * the Classes and Groups lists (including refilling them). The constructor signs in as the parent before
  * each test. Stored counts rows in the local FacilityModel table, so a followed facility is
  * expected to have exactly one row and an unfollowed one none.
  */
+using System.Collections;
 using System.Linq;
 using Bribeto.Shared;
 using Xunit;
@@ -22,6 +24,9 @@
         }
 
         bool Stored(long id) => _app.OnMain(() => App.DbConnection.Table<FacilityModel>().Where(f => f.Id == id).CountAsync().Result) == 1;
+
+        // Flattens a proxy list's groupings into its facility names, sorted so order does not matter.
+        static string[] Names(IEnumerable list) => list.Cast<Grouping<string, FacilityModel>>().SelectMany(g => g).Select(f => f.Name).OrderBy(n => n).ToArray();
 
         [Fact]
         public void FollowAndUnfollowAClass()
@@ -42,6 +47,39 @@
             _app.Do("tap subscribe");
             _app.Do("toggle Art 9");
             Assert.DoesNotContain("Art 9", _app.Do("back"));
+            Assert.False(Stored(3003));
+        }
+
+        [Fact]
+        public void SearchNarrowsTheSubscribeList()
+        {
+            _app.Do("tab Classes");
+            _app.Do("tap subscribe");
+            // "art" matches Art 9 but not Grade 5 Science, so only the first stays on screen.
+            var screen = _app.Do("type Search = art");
+            Assert.Contains("Art 9", screen);
+            Assert.DoesNotContain("Grade 5 Science", screen);
+            _app.Do("back");
+        }
+
+        [Fact]
+        public void AFollowedClassStaysInClassesAcrossTabs()
+        {
+            _app.Do("tab Classes");
+            _app.Do("tap subscribe");
+            _app.Do("type Search = art");
+            _app.Do("toggle Art 9");
+            _app.Do("back");
+            // Art 9 is a class, so it never shows under Groups, and coming back to Classes still
+            // lists it.
+            Assert.DoesNotContain("Art 9", _app.Do("tab Groups"));
+            Assert.Contains("Art 9", _app.Do("tab Classes"));
+            Assert.True(Stored(3003));
+
+            // Unfollow again so the other tests start without Art 9.
+            _app.Do("tap subscribe");
+            _app.Do("toggle Art 9");
+            _app.Do("back");
             Assert.False(Stored(3003));
         }
 
@@ -99,10 +137,42 @@
                 groups.SetCollection(facilities);
             });
 
-            var classNames = classes.Cast<Grouping<string, FacilityModel>>().SelectMany(g => g).Select(f => f.Name).ToList();
-            var groupNames = groups.Cast<Grouping<string, FacilityModel>>().SelectMany(g => g).Select(f => f.Name).ToList();
-            Assert.Equal(new[] { "Fifth", "High", "Math" }, classNames.OrderBy(n => n));
-            Assert.Equal(new[] { "Chess", "Lowercase" }, groupNames.OrderBy(n => n));
+            Assert.Equal(new[] { "Fifth", "High", "Math" }, Names(classes));
+            Assert.Equal(new[] { "Chess", "Lowercase" }, Names(groups));
+        }
+
+        [Fact]
+        public void RefillingTheListsReplacesTheirContents()
+        {
+            // A second SetCollection call replaces what the first one put in, so neither list keeps
+            // stale entries from the earlier fill.
+            var first = new[]
+            {
+                new FacilityModel { Id = 196423, Category = "District", Name = "Everyone" },
+                new FacilityModel { Id = 1, Category = "Classes", Name = "Math" },
+                new FacilityModel { Id = 4, Category = "Clubs", Name = "Chess" }
+            };
+            var second = new[]
+            {
+                new FacilityModel { Id = 196423, Category = "District", Name = "Everyone" },
+                new FacilityModel { Id = 3, Category = "Grade 5", Name = "Fifth" },
+                new FacilityModel { Id = 5, Category = "classes", Name = "Lowercase" }
+            };
+            var classes = new ClassesProxyList();
+            var groups = new GroupsProxyList();
+            _app.OnMain(() =>
+            {
+                classes.SetCollection(first);
+                groups.SetCollection(first);
+            });
+            _app.OnMain(() =>
+            {
+                classes.SetCollection(second);
+                groups.SetCollection(second);
+            });
+
+            Assert.Equal(new[] { "Fifth" }, Names(classes));
+            Assert.Equal(new[] { "Lowercase" }, Names(groups));
         }
     }
 }
